The "Explore Apart" settings on a wheelchair body part can be filled in from the Inspector, but nothing ever uses them. When an Explorer hits the rider, the part only spawns blood and reports the touch. Its joints stay connected. The listed objects are never shown or hidden. The listed sprites and colliders stay on, and Part_Parent is never pushed. An Explorer hit should blow the part apart, once, using those settings. The push should point away from the explorer. After that, the loose head should no longer report its ground impacts as the rider's.

The part already declares a full "Explore Apart" block. It has Part_Parent, Force_Explore_Part_Parent with a default of 200, Gameobject_Show, Gameobject_Hide, SpriteRenders_Hide and Collider_Disable. It also keeps its joint arrays, myHingeJoints, mySpringJoints and myDistanceJoints, and a hidden isExplorer flag. None of these are read anywhere in the class. The only handling of the "Explorer" tag in OnTriggerEnter2D spawns blood through GameManager.instance.ShowBlood_Created. Unless WheelChair_Control.instance.isBlood is set, it then calls TouchEnemy_NoBloods(ID), exactly like an Enemy. So a designer can fill in every explode field and still see no difference between an Explorer hit and an Enemy hit. That gap is what needs closing.

I want one public method that performs the explosion for this part. It runs at most once, using isExplorer as its guard, in the same way that isCutted guards Cut_Out. The flag is public and was clearly meant for this, and reusing it means nothing new shows in the Inspector. The method releases the joints and applies the show and hide lists. It switches off the listed sprite renderers and colliders. Last, it detaches Part_Parent and pushes it away from the point of impact. Keeping it public means the controller can probably trigger it later for other reasons, such as a bomb hitting several parts. It takes the origin of the blast as a Vector3.

The obvious place to call it from is the Explorer branch. The question is whether it goes before or after the isBlood check. Today that branch returns from the whole method when isBlood is set, and the existing comment says so. If I put the explosion after the check, a rider already bleeding would no longer come apart. The touch stops counting once the flag is set, but the blast still physically happens. So I call the explosion right after the blood is spawned and before the flag check. The count, meaning the TouchEnemy_NoBloods call, still obeys the flag exactly as before. The comment at the top of OnTriggerEnter2D describes that order, so I extend it to mention the explosion.

For the joints I considered three nearly identical loops, one per array type. HingeJoint2D, SpringJoint2D and DistanceJoint2D all derive from Joint2D, and C# arrays of reference types are covariant. So one helper that takes a Joint2D[] and clears enabled on each entry serves all three arrays. Disabling the joints is better than destroying them. Disabling keeps the components for anything else that probably still holds the same references, and it is the same switch-off style the class uses for objects through SetActive.

The show and hide lists become a second small helper that calls SetActive on each entry. The sprite renderers and colliders each get a short loop that sets enabled to false. These arrays are serialized private fields. A prefab built before this feature may leave an entry empty, and objects set up without the Unity serializer may leave a whole array null. So these loops skip null arrays and null entries. That check belongs to the feature: an explosion that throws halfway through would leave the part half hidden with its joints already released. The existing objShows loops in Cut_Out stay as they are.

Pushing Part_Parent is the part that needs the most care. I reparent it under WheelChair_Control.instance.Body_out, following the convention Cut_Out and Get_Out already use for loose pieces. I then look up its Rigidbody2D. If there is none, the reparenting and hiding still happen and only the push is skipped. If the body is kinematic, an added force would do nothing, so I set it to Dynamic first. The direction is Part_Parent's position minus the origin, taken as a Vector2, then normalized and scaled by Force_Explore_Part_Parent. I keep the default force mode, because a default of 200 looks tuned for a continuous force, not an impulse. An impulse of 200 would most likely send the piece off screen.

One edge case is the explorer's position coinciding with Part_Parent's. Normalizing a zero vector gives zero, so the part would silently get no push at all. When the squared length is below a small threshold, I fall back to straight up.

Here is an example with an Explorer collider at (0, 0, 0), Part_Parent at (1, 1, 0) and the default force. Today the hit spawns blood, calls TouchEnemy_NoBloods, and nothing moves. With the new lines the direction is (1, 1), which normalizes to about (0.707, 0.707). The force is therefore about (141.4, 141.4), and the part also ends up under Body_out with its joints released. With the explorer exactly on Part_Parent, the push becomes (0, 200). A second Explorer touching the same part afterwards still spawns blood and still reaches the TouchEnemy_NoBloods call when isBlood is clear. The explosion itself returns at once, because isExplorer is already true.

Another consequence concerns OnCollisionEnter2D. The part with ID 1 is the head, and on layer 9 contacts it reports col.relativeVelocity.magnitude to CheckCollision_To_Ground. Once the head is blown apart it tumbles freely. Each bounce would then be reported as if the rider's head had struck the ground. So the handler returns early when isExplorer is set. I leave cut parts alone, because their behaviour is not part of this task.

Cut_Out and Get_Out need no change. If a part is both cut and exploded, Cut_Out still shows its effects and Get_Out still moves the part itself under Body_out after two seconds. Part_Parent is already there by then. Their comments remain true.

The header comment of the class lists what each tag does. It gets one sentence about the Explorer explosion, so that it no longer reads as if an Explorer were only an Enemy under another name. The isExplorer field gets a comment saying when it becomes true.

I rejected driving the explosion from WheelChair_Control inside TouchEnemy_NoBloods. The controller only receives an ID and not the contact position, so it could not aim the push. It would also have to reach into private serialized fields of the part. The part owns the settings, so the part should own the explosion.

A test should pin down several behaviours. After an Explorer trigger, isExplorer is true, every joint in the three arrays has enabled false, and the Gameobject_Show entries are active while the Gameobject_Hide entries are not. Listed sprites and colliders should be disabled. A second trigger should not repeat the push. The Explorer path should still call TouchEnemy_NoBloods with the part's ID when isBlood is false, and not when it is true, while the explosion happens in both cases. A head with ID 1 that has exploded should no longer reach CheckCollision_To_Ground.

Enemy, Arrow and Enemy_Drag triggers are untouched. Their blood, flags and controller calls keep their current order, so the only difference a caller sees is on Explorer contacts and on ground hits of an exploded head.

@@ -2,9 +2,12 @@
  * A body part of the wheelchair rider that passes its trigger and collision contacts to the
  * WheelChair_Control singleton and can detach itself. The trigger tag picks the handler: Enemy and
  * Explorer go to TouchEnemy_NoBloods, Arrow goes to TouchArrow_NoBloods, and Enemy_Drag goes to
- * Ghim_EnemyDrag. Blood is spawned first for every tag except Arrow. The part with ID 1 reports
- * the speed of its ground impacts. Cut_Out shows the cut effects and, two seconds later, reparents
- * the part under Body_out.
+ * Ghim_EnemyDrag. Blood is spawned first for every tag except Arrow. An Explorer also blows the
+ * part apart, once: the joints holding it let go, the listed objects are shown or hidden, the
+ * listed sprites and colliders are switched off, and Part_Parent is moved under Body_out and
+ * pushed away from the explorer. The part with ID 1 reports the speed of its ground impacts until
+ * it has been blown apart. Cut_Out shows the cut effects and, two seconds later, reparents the
+ * part under Body_out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
 	public int ID;
 	[HideInInspector]
 	public bool isCutted;
+	// Set once an Explorer has blown the part apart; Explore_Apart runs at most once.
 	[HideInInspector]
 	public bool isExplorer;
 
@@ -48,7 +52,8 @@
 	private void OnTriggerEnter2D(Collider2D other)
 	{		
 		// A set controller flag returns from the whole method, not just from its block. For Enemy
-		// and Explorer, blood is still spawned before that check.
+		// and Explorer, blood is still spawned before that check, and an Explorer also blows the
+		// part apart before it.
 		if (other.tag == "Enemy")
 		{
 			GameManager.instance.ShowBlood_Created(transform.position);
@@ -90,6 +95,8 @@
 		if (other.tag == "Explorer")
 		{
 			GameManager.instance.ShowBlood_Created(transform.position);
+			// The part comes apart even when the flag below stops the touch from counting.
+			Explore_Apart(other.transform.position);
 			if (WheelChair_Control.instance.isBlood)
 			{
 				return;
@@ -100,6 +107,12 @@
 	}
 	void OnCollisionEnter2D(Collision2D col)
 	{
+		// A part that has been blown apart no longer rides with the wheelchair, so its ground hits
+		// are not reported.
+		if (isExplorer)
+		{
+			return;
+		}
 		if (ID == 1)
 		{
 			//ID=1 is head
@@ -149,4 +162,99 @@
 		// immediately.
 		gameObject.layer = 0;
 	}
+
+	public void Explore_Apart(Vector3 origin)
+	{
+		// isExplorer makes the part come apart at most once, however many explorers touch it.
+		if (isExplorer)
+		{
+			return;
+		}
+		isExplorer = true;
+
+		Release_Joints(myHingeJoints);
+		Release_Joints(mySpringJoints);
+		Release_Joints(myDistanceJoints);
+
+		Set_Active_All(Gameobject_Show, true);
+		Set_Active_All(Gameobject_Hide, false);
+
+		if (SpriteRenders_Hide != null)
+		{
+			foreach (SpriteRenderer s in SpriteRenders_Hide)
+			{
+				if (s != null)
+				{
+					s.enabled = false;
+				}
+			}
+		}
+
+		if (Collider_Disable != null)
+		{
+			foreach (Collider2D c in Collider_Disable)
+			{
+				if (c != null)
+				{
+					c.enabled = false;
+				}
+			}
+		}
+
+		Push_Part_Parent(origin);
+	}
+
+	void Release_Joints(Joint2D[] joints)
+	{
+		if (joints == null)
+		{
+			return;
+		}
+		foreach (Joint2D j in joints)
+		{
+			if (j != null)
+			{
+				j.enabled = false;
+			}
+		}
+	}
+
+	void Set_Active_All(GameObject[] objs, bool active)
+	{
+		if (objs == null)
+		{
+			return;
+		}
+		foreach (GameObject g in objs)
+		{
+			if (g != null)
+			{
+				g.SetActive(active);
+			}
+		}
+	}
+
+	void Push_Part_Parent(Vector3 origin)
+	{
+		if (Part_Parent == null)
+		{
+			return;
+		}
+		Part_Parent.transform.parent = WheelChair_Control.instance.Body_out;
+
+		Rigidbody2D rb = Part_Parent.GetComponent<Rigidbody2D>();
+		if (rb == null)
+		{
+			return;
+		}
+		rb.bodyType = RigidbodyType2D.Dynamic;
+
+		Vector2 direction = Part_Parent.transform.position - origin;
+		// An explorer right on top of the part would give no direction, so push it straight up.
+		if (direction.sqrMagnitude < 0.0001f)
+		{
+			direction = Vector2.up;
+		}
+		rb.AddForce(direction.normalized * Force_Explore_Part_Parent);
+	}
 }
